A bomb's blast always stops at the first destroyable tile it meets in each direction. The game has no way to offer a "piercing" bomb whose blast breaks through one or more destroyable blocks and keeps going behind them, which is a common power-up in this kind of game. I want each bomb to carry an optional per-direction pierce count that can be set when the bomb is armed or afterwards. With the default of zero, blasts must behave exactly as they do today. Undestroyable tiles, bombs and power-ups should still stop the blast as they do now.

Today the blast shape comes from PrepareExplodeList. It clears explodeList and calls CheckDirection once for each of Top, Bottom, Left and Right. CheckDirection walks i from 0 to range inclusive and computes checkCoor from Coor. A free tile is added as false. When a tile holds a destroyable, it is added as true and the loop breaks at once. Bomb tiles and power-up tiles (the latter only when DestroyPowerUps is on) do the same. An undestroyable tile breaks the loop without being added. ExplodeNow then walks the finished list and handles each tile. It destroys any power-up there. It destroys any destroyable there, spawning a power-up first if SpawnPowerUps says so. It chains into any other bomb on the tile.

Because of the unconditional break in the destroyable branch, at most one destroyable per direction can ever be in the list. Nothing else in the bomb can change that. Range only extends the walk over free tiles, so a bomb with a large range sitting behind a wall of soft blocks still clears just one block per arm. A piercing bomb can't be built today without copying the whole walk.

The smallest faithful change is a pierce budget. It counts how many destroyables the blast may break through in one direction before it stops. I keep it as a private int, pierce, next to range. I expose it through a public Pierce property that clamps negative values to zero with Mathf.Max. Mathf is already in use in this class. The clamp means a stray negative never turns the new comparison into something odd. The default is 0, and the new check with 0 reproduces the old break exactly.

Inside CheckDirection I add a local counter, piercedTiles, that starts at 0 before the for loop. A local is the natural choice because PrepareExplodeList calls CheckDirection once per direction, so each arm gets its own budget with no reset code anywhere else. The destroyable branch still adds the tile as true when it does not already exist. Then, instead of always breaking, it breaks only when piercedTiles has reached pierce. Otherwise it increments the counter and lets the loop go on to the next i. The other branches form an else-if chain behind the destroyable test, so a pierced destroyable tile never falls through into the bomb, power-up or undestroyable checks. Those branches keep their unconditional breaks. Piercing is about soft blocks only, as the task asks.

Take range 3, going Top, with a destroyable at +1, a free tile at +2 and a destroyable at +3. The present code adds the own tile as false and +1 as true, then breaks. Only the first block is hit. With pierce 0 the new code does the same: at +1 piercedTiles is 0, which is not below 0, so it breaks. With pierce 1 it adds the own tile false and +1 true, and since 0 is below 1 it raises piercedTiles to 1 and continues. It then adds +2 as false and +3 as true. There 1 is not below 1, so it breaks, which also happens to be the end of the range. Both blocks end up in explodeList, and ExplodeNow destroys both and may spawn a power-up from each.

A second example shows what still stops the blast. Take the same range 3 with pierce 1, a destroyable at +1 and an undestroyable at +2. The walk adds +1 as true, carries on, meets the undestroyable at +2 and breaks without adding it. A bomb at +2 would be added as true and break the walk, and ExplodeNow would chain into it as it does now. So piercing never lets a blast tunnel through hard walls or skip over other bombs.

Setting the value needs two routes. The property covers code that arms a bomb and later upgrades it, or a player stat applied after spawn. An overload StartTimer(int range, float bombTimer, int pierce) covers the common case of arming in one call. The overload sets Pierce first and then delegates to the existing two-argument StartTimer. The zero-timer rule, the coroutine start and timerStarted therefore stay in one place. I considered adding a defaulted third parameter to the existing StartTimer instead. A separate overload leaves the current signature untouched, which is safer for the spawning code in MapUtility that probably calls the two-argument form. The existing StartTimer does not touch pierce, so a value set through the property beforehand survives arming.

I don't tie piercing to SetBombType. The bomb types only pick which child of Model is visible, and the type index means other things for the other callers. PlayerControl uses 1 for one kind of bomb and 2 for a controlled bomb. Coupling gameplay to a visual index would be fragile.

The comments have to follow the behaviour. The explodeList summary says true marks the tile where a direction stopped. That becomes wrong for a pierced block, which is true but not a stopping point. I reword it so true marks a destroyable, bomb or power-up that the blast hit. The CheckDirection summary gains a sentence on how the budget bends its worked example. The PrepareExplodeList summary notes that each direction keeps its own pierce count. The header comment at the top of the class mentions the breaking-through step in the detonation description.

Some edge cases need checking. The own tile at i = 0 is never a destroyable in normal play, so the budget is not spent on the centre. If it ever were, the tile would be treated like any other pierced block. The exists checks are untouched, so the centre still appears once even though four arms visit it. A pierce value larger than range is harmless, because the for loop bound still caps the walk. Power-ups spawned by ExplodeNow on a pierced block appear after the list is built, so they cannot retroactively stop the same blast. That matches how a single destroyed block behaves today. The camera shake condition and the chained ExplodeNow calls see a longer list but otherwise work as before.

Nothing that callers do today changes. New bombs start with pierce 0, so the two-argument StartTimer, MoveBomb, kicks and the existing tests that place bombs and check Coor give identical results. PrepareExplodeList returns the same dictionary for the same map.

Tests should pin down several cases. With the default pierce, a blast toward two stacked destroyables lists only the first. With pierce 1, both are listed and the free tile between them is false. With pierce 1, an undestroyable directly behind the first block stops the arm without being listed. A bomb behind a pierced block is listed as true and ends that arm. Setting Pierce to -2 reads back as 0. The three-argument StartTimer with a zero timer stores both range and pierce without starting the fuse, so a later ExplodeNow uses them.

@@ -1,7 +1,8 @@
 /*
  * Models a grid bomb that follows its tile from the model's world position each frame and, once
  * StartTimer has set a range and fuse, grows its model until it detonates. Detonation builds a
- * cross-shaped blast list that walks outward in four directions, then sets off bombs in it, clears
+ * cross-shaped blast list that walks outward in four directions, breaking through as many
+ * destroyable tiles per direction as Pierce allows, then sets off bombs in it, clears
  * power-ups and destroyable tiles, spawns explosion effects and destroys itself. Kicks and
  * MoveBomb go through StartMovement, which runs the Move coroutine one tile at a time. The moving
  * and stopped flags are shared by CheckForMovement, Move and CheckForKick.
@@ -22,6 +23,24 @@
     /// </summary>
     int range = 0;
 
+    /// <summary>
+    /// How many destroyable tiles the blast may break through in each direction before it stops;
+    /// 0 keeps the usual behaviour of stopping on the first one. Negative values are clamped to 0.
+    /// Undestroyable tiles, bombs and power-ups still stop the blast as before.
+    /// </summary>
+    public int Pierce
+    {
+        get
+        {
+            return pierce;
+        }
+        set
+        {
+            pierce = Mathf.Max(0, value);
+        }
+    }
+    int pierce = 0;
+
     bool timerStarted = false;
     float currentTime = 0f;
     float bombTime = 0f;
@@ -46,8 +65,9 @@
     public LayerMask layerMask;
 
     /// <summary>
-    /// Tiles the blast reaches; true marks the tile where a direction stopped on a destroyable, a
-    /// bomb or a power-up, false a free tile passed through.
+    /// Tiles the blast reaches; true marks a destroyable, a bomb or a power-up the blast hit,
+    /// whether the direction stopped there or pierced a destroyable, false a free tile passed
+    /// through.
     /// </summary>
     Dictionary<Vector2i, bool> explodeList = new Dictionary<Vector2i, bool>();
 
@@ -152,6 +172,16 @@
         timerStarted = true;
     }
 
+    /// <summary>
+    /// Same as StartTimer(range, bombTimer), and also sets how many destroyable tiles the blast
+    /// breaks through per direction.
+    /// </summary>
+    public void StartTimer(int range, float bombTimer, int pierce)
+    {
+        Pierce = pierce;
+        StartTimer(range, bombTimer);
+    }
+
     IEnumerator Explode(float time)
     {
         
@@ -272,8 +302,8 @@
             playerControl.CurrentBombs--;
     }
     /// <summary>
-    /// Rebuilds the list from scratch; each direction starts at i = 0, and the exists checks stop
-    /// the own tile from being added four times.
+    /// Rebuilds the list from scratch; each direction starts at i = 0 with its own pierce count,
+    /// and the exists checks stop the own tile from being added four times.
     /// </summary>
     public Dictionary<Vector2i, bool> PrepareExplodeList()
     {
@@ -290,10 +320,13 @@
     /// <summary>
     /// Top is +y, Bottom -y, Left +x, Right -x. With range 2 going Top past a free tile onto a
     /// destroyable, it adds own tile false, +1 false, +2 true, then breaks. Undestroyable tiles
-    /// stop the walk without being added.
+    /// stop the walk without being added. With a pierce of n, the first n destroyables are added
+    /// as true and the walk carries on behind them; the next one stops it.
     /// </summary>
     void CheckDirection(Direction dir)
     {
+        int piercedTiles = 0;
+
         for (int i = 0; i <= range; i++)
         {
             switch (dir)
@@ -326,7 +359,12 @@
                 if(!exists)
                     explodeList.Add(checkCoor, true);
 
-                break;
+                // A pierced destroyable is still destroyed, but the walk carries on behind it
+                // until the pierce budget for this direction is used up.
+                if (piercedTiles >= pierce)
+                    break;
+
+                piercedTiles++;
             }
             else if (MonoSingleton<MapUtility>.Instance.CheckTerrainTypeOnCoor(checkCoor, TerrainType.Bomb))
             {
